When two manifest updates overlap on the same updater, the first can finish by reporting the version number that the second one received. A caller then gets version 8 although the paths manifest just cached belongs to version 7. The decision to skip the download has a similar weakness: it compares one reading of the stored version but checks the file for another. Each update should report exactly the version whose manifest it cached, and should judge the local copy by a single stored version. Callers rely on that number matching a file on disk.

The success path carries the version in two forms. The cache path is built from the integer version, but the number that goes out through CompleteSignal comes from int.Parse(ReceivedVersionText), and ReceivedVersionText is a private field on the updater. It is set when a version response leads to a paths manifest request and read again only when that second response has come back. In between, anything else that sets the field changes what the first update will report.

Take two overlapping updates. The first receives "7" and asks for its paths manifest; before that arrives, the second receives "8" and overwrites the field. The callback for the first still has version equal to 7, so its manifestPath is the one for 7, yet it dispatches (8, null). With my change it dispatches (7, null), and the second update dispatches (8, null) when its own manifest is cached. A lone update that receives "7" reports 7 before and after. Both CheckForManifestUpdatesCommand and PrepareFromStreamingAssetsBootstrapCommand add a listener and call UpdateManifest. Whether they ever share one updater at the same time depends on how it is bound, which still has to be checked, but the class should not depend on the answer.

There is a smaller hazard in the same statement. The comment on the field says the text is parsed again, so the result depends on int.Parse agreeing with whatever parsed it the first time. If int.Parse were stricter for some text, it would throw right at the dispatch, with no listener told anything. Reporting version directly removes the second parse, and with it the question of whether two parsers agree.

The skip test has the same flaw in a milder form. It calls SomeManifestExistsLocally and then compares currentVersion.Value, but SomeManifestExistsLocally does its own GetCurrentManifestVersion call. So the file check and the comparison can rest on two different readings. If the reading held in currentVersion is null and the later one gives 7 with its file present, the left side is true and currentVersion.Value throws InvalidOperationException. If the readings are 7 and then 8, the file for 8 vouches for a reported 7. This takes a change or a passing read failure between two nearby calls, so it is unlikely, but the code has no reason to allow it.

To fix that, I want the file check to take the version as an argument. SomeManifestExistsLocally keeps its name, signature and result: it reads the stored version, answers false when there is none, and otherwise asks about that version's file. CheckForManifestUpdatesCommand calls it, so it has to stay public and behave as it does. The skip test then asks about the value it already holds, after an explicit null check. I keep the file check ahead of the comparison so that the verbose line about the file is still written when the received version is newer.

For the reported version, I considered keeping the field and rejecting an update while another is in progress. That would turn calls that are accepted today into failures or silent no-ops, and it would need extra state to clear on every exit. Storing the parsed integer in the field instead of the text would only fix the double parse, since a second update could still overwrite it. The callback already has the right number, so the field has no remaining purpose and can go.

One limit remains. CompleteSignal belongs to the instance, so with overlapping updates each completion still reaches every listener attached at that moment, and nothing in the arguments says which call it answers. Separating those would change how callers subscribe, so I leave it alone. What I do guarantee is that any successful download report names a version whose manifest was cached by that same update.

A test should hold back the first paths manifest response, let a second update receive "8", then release the first and expect (7, null), followed by (8, null) for the second. The ordinary cases deserve pinning too: stored 7 with its file and received 7 or 6 reports 7 without a paths manifest request, received 8 requests one, and stored 7 without its file requests one whatever is received. A stored version that reads as null the first time and 7 afterwards should lead to a download and no exception.

@@ -32,12 +32,6 @@
         public Signal<int?, AssetBundleDownloadErrorEventArgs> CompleteSignal = new Signal<int?, AssetBundleDownloadErrorEventArgs>();
 
         /// <summary>
-        /// Holds the raw version text between the version request and the paths-manifest callback,
-        /// which parses it again to get the version it reports.
-        /// </summary>
-        private string ReceivedVersionText;
-
-        /// <summary>
         /// Any exception thrown while reading the stored version becomes null, which callers treat
         /// as having no local version.
         /// </summary>
@@ -60,11 +54,15 @@
         public bool SomeManifestExistsLocally()
         {
             int? currentVersion = GetCurrentManifestVersion();
-            if (currentVersion == null)
-            {
-                return false;
-            }
-            int version = currentVersion.Value;
+            return currentVersion != null && ManifestFileExists(currentVersion.Value);
+        }
+
+        /// <summary>
+        /// Checks the file of exactly the version passed in, so a caller that already holds the
+        /// stored version gets an answer about that value and not about a second reading.
+        /// </summary>
+        private bool ManifestFileExists(int version)
+        {
             string localPath = FilePaths.GetAssetBundlePathsManifestLocalCachePath(version);
             bool exists = FileSystem.FileExists(localPath);
             Logger.LogVerbose("DOWNLOADS", $"AssetPathsManifest present at {localPath}? {exists}");
@@ -119,15 +117,17 @@
 
             // A local version of 7 with a received 7 or 6 reports 7 without downloading, while a
             // received 8 downloads version 8. When the local file is missing, the download always
-            // runs.
-            if (SomeManifestExistsLocally() && currentVersion.Value >= receivedVersion)
+            // runs. The file check and the comparison use the same reading of the stored version,
+            // so the version reported here is the one whose file was found.
+            if (currentVersion != null
+                && ManifestFileExists(currentVersion.Value)
+                && currentVersion.Value >= receivedVersion)
             {
                 Logger.LogVerbose("DOWNLOADS", $"Skipping download because verison {currentVersion.Value} already present");
                 CompleteSignal.Dispatch(currentVersion, null);
                 return;
             }
 
-            ReceivedVersionText = versionText;
             string assetPathsManifestUri = uriCreator.CreateUriForFile("AssetPathsManifest");
             Logger.LogVerbose("DOWNLOADS", $"Downloading asset paths manifest from {assetPathsManifestUri}");
 
@@ -148,7 +148,7 @@
                 return;
             }
 
-            // The file is cached at a path keyed by the received version, the same path
+            // The file is cached at a path keyed by the version this update received, the same path
             // SomeManifestExistsLocally checks once that version is the stored current one.
             string manifestPath = FilePaths.GetAssetBundlePathsManifestLocalCachePath(version);
 
@@ -165,7 +165,9 @@
                 return;
             }
 
-            CompleteSignal.Dispatch(int.Parse(ReceivedVersionText), null);
+            // Report the version the file was cached under. Another update may have received a
+            // different version while this one was waiting for its paths manifest.
+            CompleteSignal.Dispatch(version, null);
         }
 
         /// <summary>
